The "Ver detalles del error >>" button in the error report dialog opens a message box that contains only the exception message. The stack text the caller passes in msg_pila is sent with the report, but the user can never see it. Reviewing or copying the full details from a message box is also awkward. Clicking the button should expand the dialog to show both the exception message and the stack text in a scrollable, read-only area that can be selected and copied. Clicking it again should collapse the dialog. Nothing about what is sent may change.

Today the details button is wired through the Button3 property setter to Button3_Click. That handler passes msg_excp to Interaction.MsgBox with an information style and does nothing more. The comment in the handler and the doc comment on msg_pila both say the same thing: the stack text is sent as pila_excp but the dialog never shows it. So the user can send a report whose most useful part they cannot see. Usually that part is the stack. A message box is also a poor place for long text. It cannot scroll, it grows with the text, and only the whole box can be copied, not a selected part.

The change I want stays inside the dialog. The details button should toggle a read-only, multiline text box beneath the existing group box. That box shows the exception message and then the stack text. The button's caption switches between "Ver detalles del error >>" and "<< Ocultar detalles". The dialog's client height grows and shrinks to match. I considered keeping the message box and adding msg_pila to it. That would still leave an unscrollable box whose size depends on the stack length. It also would not fit the ">>" caption the button already has, which already suggests a panel that expands.

The form's layout leaves room for the box. GroupBox1 sits at (8, 80) with size (392, 416), so its bottom edge is at 496. The client area is 406 by 501. I place the new text box at (8, 504) with size (392, 152), so its bottom is at 656. An expanded client height of 664 leaves an 8-pixel margin under it, the same as the gap between the group box and the new box. I keep both heights as private constants, alto_normal at 501 and alto_detalles at 664, so the toggle does not spread magic numbers around. The designer code keeps its own literal ClientSize of 501. The constant's comment says the two must agree.

The new control follows the same pattern as the others. It gets a private field _TextBox3, an internal virtual TextBox3 property with the synchronized setter and the empty attach/detach blocks the other text boxes use, and its setup in InitializeComponent. It is created next to the other controls, configured after PictureBox1, and added to the form's Controls after GroupBox1. Since it is a text box, the setter attaches no events, just like TextBox1 and TextBox2. The InitializeComponent comment about Click handlers being attached through the three button setters therefore stays true.

The box is created with Visible false, so the dialog looks exactly as it does today until the button is pressed. It is ReadOnly, so the user cannot edit what was reported, but they can still select text and copy it with the usual shortcuts. ScrollBars is Both and WordWrap is false, because stack traces are long lines that read better unwrapped with horizontal scrolling. I use a fixed-pitch Courier New font at the same 8.25 size as the group box font, which keeps stack frames aligned. The TabIndex is 11, after the picture box's 10.

The toggle state lives in a private bool, detalles_visibles, which starts false. When it is false, Button3_Click fills the box, makes it visible, sets ClientSize to the current width and alto_detalles, changes the caption, and sets the flag. When it is true, the handler hides the box, restores alto_normal, puts back the original caption, and clears the flag. I keep the width from the current ClientSize rather than repeating 406, so only the height changes.

The text is rebuilt every time the box expands, not once in the constructor or in InitializeComponent. The caller sets msg_excp and msg_pila after construction, and the constructor only sets them to empty strings. Filling the box at construction would always show blanks. Rebuilding on each expansion also picks up any later assignment while the dialog is open.

Building the text moves into a small private helper, texto_detalles. It treats a null msg_excp or msg_pila as empty, because a caller can assign null to the public fields. Today that would reach the MsgBox call and the Strings.Replace calls in Button1_Click. String concatenation with null would not throw anyway, but the explicit check makes the intent clear. The result is a "Mensaje:" heading, a line break, the message, a blank line, a "Pila:" heading, a line break and the stack text. I join with Environment.NewLine, because a multiline Windows Forms text box needs carriage return and line feed pairs to break lines.

The box shows the raw values, not the versions that are sent. Button1_Click doubles single quotes, turns every ampersand into a pipe and then runs formatear_cadena, which strips the Spanish accents and replaces anything above 127 with a question mark. Those steps exist to shape the request body. The user should see what actually happened, accents and ampersands included. The helper gets a comment saying so, so that nobody later routes it through formatear_cadena by mistake.

Take the values the test harness sets: msg_excp "Índice fuera de los límites" and msg_pila "en Form1.Carga() & Main". Today, clicking the details button opens a message box reading "Índice fuera de los límites", and the stack text appears nowhere. With the change, the first click grows the client area from 501 to 664 pixels high. The box reads "Mensaje:", then "Índice fuera de los límites", a blank line, "Pila:", then "en Form1.Carga() & Main". The caption becomes "<< Ocultar detalles". A second click returns the form to 501 and the caption to "Ver detalles del error >>". The sent values do not change. After the replacements and formatear_cadena, pila_excp still carries "en Form1.Carga() | Main" and msg_excp still carries "Indice fuera de los limites".

Enviar and Cancelar are not touched. Button1_Click still builds the same sequence of v, sev, rep, msg_excp, pila_excp and txt_exp pairs and sends them to the same endpoint. Nothing the server receives changes. Both buttons still close the dialog, and the expanded state does not affect them. The only behaviour a caller notices is that the details button no longer pops up a message box and instead expands the form. The doc comments on msg_excp and msg_pila, and the comment inside Button3_Click, describe the old message box behaviour. I rewrite all three so they describe the details box.

On edge cases: with both fields empty, the box shows only the two headings, which is still honest. A very long stack scrolls inside the fixed-size box instead of making the dialog taller. The form is FixedSingle and centred on screen. Growing by 163 pixels pushes its bottom edge further down on small screens. That seems acceptable for a dialog that already starts about 500 pixels high. Anchoring or moving the form would be more machinery than the feature needs.

A test should construct the form, set the same fields as the harness, and perform a click on Button3. It should then check that TextBox3 is visible and contains both the raw message and the raw stack text, with the ampersand and the accented letters unchanged. It should also check that ClientSize.Height is 664 and that Button3.Text is "<< Ocultar detalles". A second click should give Visible false, a height of 501 and the original caption. Another check should change msg_pila between two expansions and confirm the box shows the new value.

@@ -46,17 +46,20 @@
 
 		private System.Windows.Forms.Button _Button3;
 
+		private System.Windows.Forms.TextBox _TextBox3;
+
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Exception message text. It is sent as msg_excp and is the only text the details button
-		/// displays.
+		/// Exception message text. It is sent as msg_excp and is shown, together with msg_pila,
+		/// in the details box that the details button expands.
 		/// </summary>
 		public string msg_excp;
 		/// <summary>
-		/// Stack trace text, sent as pila_excp but never shown in the dialog.
+		/// Stack trace text, sent as pila_excp and shown below the exception message in the
+		/// details box.
 		/// </summary>
 		public string msg_pila;
 		/// <summary>
@@ -64,6 +67,16 @@
 		/// numbers, which is why the send code trims it.
 		/// </summary>
 		public int AppVersion;
+		/// <summary>
+		/// Client heights of the dialog with the details box hidden and shown. The hidden height
+		/// must match the ClientSize set in InitializeComponent.
+		/// </summary>
+		private const int alto_normal = 501;
+		private const int alto_detalles = 664;
+		/// <summary>
+		/// True while the details box is expanded.
+		/// </summary>
+		private bool detalles_visibles = false;
 
 		public ErrorReportForm()
 		{
@@ -384,6 +397,30 @@
 				if (_Button3 != null)
 				{
 					_Button3.Click += new EventHandler(Button3_Click);
+				}
+			}
+		}
+		#endregion
+		#region Accès à la propriété TextBox3
+
+
+		internal virtual System.Windows.Forms.TextBox TextBox3
+		{
+			get
+			{
+				return _TextBox3;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_TextBox3 != null)
+				{
+					
+				}
+				_TextBox3 = value;
+				if (_TextBox3 != null)
+				{
+					
 				}
 			}
 		}
@@ -409,6 +446,7 @@
 			Button2 = new Button();
 			Button1 = new Button();
 			PictureBox1 = new PictureBox();
+			TextBox3 = new TextBox();
 			GroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -533,6 +571,21 @@
 			this.PictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.PictureBox1.TabIndex = 10;
 			this.PictureBox1.TabStop = false;
+			//
+			//TextBox3
+			//
+			this.TextBox3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.TextBox3.Font = new Font("Courier New", 8.25f, (FontStyle)System.Drawing.FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			this.TextBox3.Location = new Point(8, 504);
+			this.TextBox3.Multiline = true;
+			this.TextBox3.Name = "TextBox3";
+			this.TextBox3.ReadOnly = true;
+			this.TextBox3.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.TextBox3.Size = new Size(392, 152);
+			this.TextBox3.TabIndex = 11;
+			this.TextBox3.Text = "";
+			this.TextBox3.Visible = false;
+			this.TextBox3.WordWrap = false;
 			//
 			//ErrorReportForm
 			//
@@ -549,6 +602,7 @@
 			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.TextBox1);
 			this.Controls.Add(this.GroupBox1);
+			this.Controls.Add(this.TextBox3);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -606,8 +660,38 @@
 
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
-			// Only the exception message is shown; the stack text in msg_pila is not included.
-			Interaction.MsgBox(this.msg_excp,MsgBoxStyle.Information,null);
+			// The first click grows the dialog downwards and shows the exception message and the
+			// stack text in a read-only box, where they can be scrolled, selected and copied; the
+			// second click hides the box and restores the original height.
+			if (!detalles_visibles)
+			{
+				// The text is rebuilt on every expansion so that values set after the dialog was
+				// created are shown as they are now.
+				TextBox3.Text = texto_detalles();
+				TextBox3.Visible = true;
+				this.ClientSize = new Size(this.ClientSize.Width, alto_detalles);
+				Button3.Text = "<< Ocultar detalles";
+				detalles_visibles = true;
+			}
+			else
+			{
+				TextBox3.Visible = false;
+				this.ClientSize = new Size(this.ClientSize.Width, alto_normal);
+				Button3.Text = "Ver detalles del error >>";
+				detalles_visibles = false;
+			}
+		}
+
+		///<summary>
+		///Retorna el mensaje de la excepción seguido de la pila, tal como los indicó el llamador
+		///</summary>
+		private string texto_detalles()
+		{
+			// The raw values are shown: the quote and ampersand replacement and formatear_cadena
+			// only apply to what is sent, so "&" and accented letters appear unchanged here.
+			string excp = (msg_excp==null) ? "" : msg_excp;
+			string pila = (msg_pila==null) ? "" : msg_pila;
+			return "Mensaje:" + Environment.NewLine + excp + Environment.NewLine + Environment.NewLine + "Pila:" + Environment.NewLine + pila;
 		}
 		
 		///<summary>
